When a multi-step procedure is validated, only the first invalid step is reported. A user with several bad steps has to fix one, try to run again and then learn about the next, and nothing in the result says where in the procedure the step sits.

Let the code that owns the validator choose to have every invalid step reported in one go, each on its own line and preceded by its position in the procedure, counting from one. Unless this is chosen, the result, message and error code must stay as they are today.

ValidateProcedure goes through the children of ProcedureMasterNode and validates each one, using ValidateMVVMNode for some instrument types and ValidateNode for the others. Both branches handle a failure identically: they wrap the message in NotifyInvalidProcedure, set errorCode to 10505 and return false. Because of that early return, the children after the first bad one are never examined, so a caller cannot learn about them from a single call. The loop index, which tells where the bad child sits, is also lost on return.

I want reporting of every invalid step to be something the owner of the validator asks for. The signature of ValidateProcedure is an override, so a further parameter would not fit it without touching the base class, and an overload would leave two entry points running the same loop. A settable property, ReportAllInvalidSteps, avoids both. It is false by default, so code that constructs the validator today keeps the present behaviour without any change. No existing code sets it, so whichever tab wants the full list has to opt in.

Adding the option to both failure branches would duplicate the decision as well as the wrapping. Instead, each branch only stores its result in isValid, and one block after them handles the failure. That block collects messages in a list called invalidSteps. Without the option, it adds the plain message and breaks out of the loop, so later children still go unvalidated. With the option, it adds the message with its number and carries on. After the loop, a non-empty list produces the wrapped message, error code 10505 and false.

Take four children where the second fails with "Rate missing" and the fourth with "Temperature too high". Today the third and fourth children are never validated, and the caller gets NotifyInvalidProcedure formatted with "Rate missing". With the option off, the list holds just that one string, and string.Join on a single element returns it unchanged, so the formatted text is identical. With the option on, the resource is formatted once with two lines, "2. Rate missing" and "4. Temperature too high". The wrapper text therefore appears only once, however many steps fail.

The number is i + 1, so it is the child's position in the tree and counts every child, including any that is not a CDialogNode and is passed over. I prefer that to counting only validated children, because it should agree with what the user sees when counting down the tree. I apply the number even when only one step fails, so that the format in this mode does not depend on how many failures there are. A plain digit and a full stop also need no new translated resource.

One consequence concerns doInformUser. It is passed on to each node validation, so with the option on and doInformUser true, the user is probably notified once per failing child and not just once. I leave that alone, since the flag belongs to the node validation. A caller that wants a single combined notice can pass false and show the returned message itself. This should be checked when a tab first turns the option on.

The opening comment says that validation stops at the first failure, which holds only for the default once the option exists, so it has to be reworded. It also claims that both methods skip BatchApplyControl children, yet ValidateProcedure's loop hands every CDialogNode child to validation without such a check. Since I am rewriting that paragraph anyway, I limit the claim to ValidateProcedureIfModified. I do not add a skip to ValidateProcedure, because that would alter which procedures pass.

A test should pin down the default first: with two failing children, only the first is validated and reported, with no number. With the option on, both messages should appear in tree order with positions 2 and 4, and errorCode should be 10505. In either mode, a procedure whose children all pass, or a master node without children, should still give true, an empty message and error code 0. Both the MVVM and the plain validation branch deserve a case, since they now share the failure handling.

@@ -1,11 +1,14 @@
 /*
  * Checks that a multi-step procedure is ready to run by walking each child of the procedure master
  * node in the dialog tree control and passing it to the base class's node validation.
- * ValidateProcedure validates every child and stops at the first failure, returning error code
- * 10505 with the message wrapped in the invalid-procedure resource. ValidateProcedureIfModified
- * validates only the child whose position matches the given step. Both methods skip
- * BatchApplyControl children, but the loop index still counts them.
+ * ValidateProcedure validates the children in order and returns error code 10505 with the message
+ * wrapped in the invalid-procedure resource when one fails. It stops at the first failure unless
+ * ReportAllInvalidSteps is set, in which case it validates every child and lists all failures.
+ * ValidateProcedureIfModified validates only the child whose position matches the given step. It
+ * skips BatchApplyControl children, but the loop index still counts them.
  */
+using System;
+using System.Collections.Generic;
 using CalroVex.CommonComponents.Analysis;
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.Graph;
@@ -30,6 +33,12 @@
 		/// loops.
 		/// </summary>
 		protected CDialogTreeControl DialogTreeControl { get; set; }
+
+		/// <summary>
+		/// When true, ValidateProcedure validates every step and lists each invalid one on its own
+		/// line, preceded by its position. When false (the default), it stops at the first one.
+		/// </summary>
+		public bool ReportAllInvalidSteps { get; set; }
 
 		public ExperimentTabValidator(CDialogNode sampleNode, CDialogNode geometryNode, CDialogNode procedureMasterNode, IExperimentTab experimentTab, CDialogTreeControl dialogTreeControl) : base(sampleNode, geometryNode, procedureMasterNode, experimentTab)
 		{
@@ -78,6 +87,8 @@
 		/// </summary>
 		public override bool ValidateProcedure(bool doInformUser, out string message, out ushort errorCode)
 		{
+			List<string> invalidSteps = new List<string>();
+
 			for (int i = 0; i < DialogTreeControl.CountOfChildNodes(ProcedureMasterNode); i++)
 			{
 				// The instrument type is read for each child, but it is the same for all of them.
@@ -85,29 +96,40 @@
 				// validation; every other type uses plain node validation.
 				if (DialogTreeControl.NodeFromParentByNumber(ProcedureMasterNode, i) is CDialogNode child)
 				{
+					bool isValid;
+
 					// Use new validation for instruments published using MVVM
 					if ((EuphylliaAppWrap.Instance.Instrument.InstrumentType == InstrumentType.DMA) ||
 						(EuphylliaAppWrap.Instance.Instrument.InstrumentType.ToString().StartsWith("DHR")) ||
 						(EuphylliaAppWrap.Instance.Instrument.InstrumentType.ToString().StartsWith("HR")) ||
 						(EuphylliaAppWrap.Instance.Instrument.InstrumentType.ToString().StartsWith("AresG3")))
 					{
-						if (!ValidateMVVMNode(child, doInformUser, out message))
-						{
-							message = string.Format(Properties.Resources.NotifyInvalidProcedure, message);
-							errorCode = 10505;
-							return false;
-						}
+						isValid = ValidateMVVMNode(child, doInformUser, out message);
 					}
 					else
 					{
-						if (!ValidateNode(child, doInformUser, out message))
+						isValid = ValidateNode(child, doInformUser, out message);
+					}
+
+					if (!isValid)
+					{
+						if (!ReportAllInvalidSteps)
 						{
-							message = string.Format(Properties.Resources.NotifyInvalidProcedure, message);
-							errorCode = 10505;
-							return false;
+							invalidSteps.Add(message);
+							break;
 						}
+
+						// The number is the position in the tree, so it counts every child.
+						invalidSteps.Add(string.Format("{0}. {1}", i + 1, message));
 					}
 				}
+			}
+
+			if (invalidSteps.Count > 0)
+			{
+				message = string.Format(Properties.Resources.NotifyInvalidProcedure, string.Join(Environment.NewLine, invalidSteps));
+				errorCode = 10505;
+				return false;
 			}
 
 			// Reached only when no child failed, including when the master node has no children.
